GameItemType mixes currencies with clothing, consumables and other item kinds, but nothing says which kinds are currencies. Callers need one shared answer, so that a reward or balance screen does not keep its own list. Kinds that are held as a balance and spent in the game should count, under any of their names. Real money, energy, experience, pass stars, unknown and undefined values should not. Existing numbers must stay as they are.

The summary of GameItemType says that some members are currency-like and that their numbers differ from those in CurrencyType, but it does not say which members it means. A caller who holds a GameItemType and wants to know whether it is a currency has no code to ask. The obvious shortcut, a cast to CurrencyType, is a trap. Cash is 26 here and 9 there, so casting GameItemType.Cash gives a CurrencyType with the value 26, which is not Cash.

I want the answer to live beside the enum, because whoever adds a kind works in this file and can classify it at the same moment. An enum cannot have methods of its own in C#, so I add an extension method, IsInGameCurrency, in a small static class in the same namespace. A range check is no alternative: Gold, Consumable and Wearable already show that currencies share the number space with other kinds, and the order of the numbers carries no such meaning. An attribute on each member would need reflection to read, which is heavy for a yes or no question. A switch with explicit cases is plain and easy to review.

Aliases need some care. VirtualCurrency is the same value as Gold, so the single Gold case covers both names, and a second case label for VirtualCurrency would not compile. I therefore list each value once. Today GameItemType.VirtualCurrency and GameItemType.Cash offer nothing to call. With the method, both give true, while GameItemType.Wearable, which equals Clothing, gives false. A value such as (GameItemType)200 reaches the default branch and also gives false, which is the safe answer for a number that a newer server might send.

The choice of members is the real decision. I count the kinds that are probably held as a balance and spent: gold, bubbles, chips, cash, the various tokens and the custom and partnership currencies among them. Consumable is an alias of Energy, so energy stays out. Xp and SkyPassStars probably measure progress and are not spent, so they stay out as well. currency_usd is real money, and for that reason the method name says in-game, so that a false result for dollars does not surprise anyone. Whether any other kind is also spent as a balance still has to be checked with whoever owns the item list. Adding one later takes a single case line.

No member or number changes, so GameItem.AddType, which casts the type to int and writes it with a default of 0, keeps writing what it writes now. The summary should warn about the cast and point to the method. A test should pin down true for each listed kind and for the alias VirtualCurrency, and false for Unknown, Clothing, Energy, Xp, SkyPassStars, currency_usd and an undefined number.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Item kinds go up to 32 with no gaps. Currency-like members here have different numbers from
-    /// CurrencyType, for example Cash is 26 here and 9 there. Unknown = 0 is also what a default
+    /// CurrencyType, for example Cash is 26 here and 9 there, so do not cast between the two;
+    /// IsInGameCurrency tells which kinds are currencies. Unknown = 0 is also what a default
     /// value reads as.
     /// </summary>
     public enum GameItemType : byte
@@ -89,4 +90,37 @@
         Consumable = Energy,
         Wearable = Clothing
     }
+
+    /// <summary>Tells which item kinds are currencies.</summary>
+    public static class GameItemTypeExtensions
+    {
+        /// <summary>
+        /// True for the kinds held as a balance and spent in the game, under any of their names.
+        /// Energy (a consumable), Xp and SkyPassStars (progress) and currency_usd (real money)
+        /// give false, and so does a number that has no member.
+        /// </summary>
+        public static bool IsInGameCurrency(this GameItemType type)
+        {
+            switch (type)
+            {
+                case GameItemType.Gold:
+                case GameItemType.Bubbles:
+                case GameItemType.Grab:
+                case GameItemType.LuckyTokens:
+                case GameItemType.Chips:
+                case GameItemType.PromoTokens:
+                case GameItemType.RoomBoostTokens:
+                case GameItemType.RoomVoiceTokens:
+                case GameItemType.PocketCoins:
+                case GameItemType.Cash:
+                case GameItemType.CustomCurrency:
+                case GameItemType.PARTNERSHIP:
+                case GameItemType.DAZZLE_ORB:
+                case GameItemType.EventToken:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
